The notification test for finished backup jobs is weak and fragile. If a job never posts its webhook or never sends its mail, the test waits forever instead of failing. A failed check also leaves the listeners open and the job stuck on an unanswered request. The mailed job log is only checked by its file name, so an empty or wrong log would pass. Nothing checks that a job stays quiet on channels it did not ask for. We want bounded waits with clear failures, a check of the attached log's content, and cases for jobs that want only some notifications or none.

The test for a finished job's notifications opens a loopback mail listener and a loopback web listener, starts the run without awaiting it, and then awaits the webhook request. That await has no limit. If the job finishes without posting anything, the run completes, nobody looks at it, and the test sits on a request that never comes. The mail has the same trouble one step later, because the conversation is awaited just as openly.

A second weakness is the order of work around the webhook. The body and the header are asserted while the request is still open, and only afterwards is the response closed. The existing comment says that the job's request waits on this response. So when the body is wrong, the assertion throws, the response is never closed, the run is left waiting, and both listeners stay open, since the web listener is stopped only further down in the same method.

The third weakness is what the mail check accepts. The whole conversation is one string, and the attachment is covered by asking whether the text JobLog.txt occurs anywhere in it. A message whose attachment is named correctly but has no content passes, and so does a message that merely mentions the name in its body. The recipients are also checked by containment, so a third, unwanted recipient would go unnoticed.

Finally, every notification switch in the test is on. The job sets NotifyFullSuccess and NotifyViaEmail to true and adds the webhook's ID, so a service that ignored all three would satisfy it. That is the largest gap in meaning, because mailing people who turned mail off is as much a defect as failing to mail those who wanted it.

I make the listeners fields of the test instance. The class already builds a unique folder per instance and removes it in Dispose, so the listeners fit the same pattern, and they get closed whether or not an assertion fails. Closing them comes before the folder deletion, so a failure to delete cannot keep them open. Wrapping the test body in try and finally would also do it, but it would have to be repeated for every new notification case. Stopping a listener that was never started is harmless, which matters because the other tests of the class never open theirs.

The receiving side should answer on its own. A webhook receiver reads the request, remembers what matters, closes the response and only then hands the result over. The test can then simply await the run and look at the outcome afterwards, and no assertion stands between the job and its answer. I return method, path, X-Token header and body as one line, because the values have to be read before the response is closed, and one string compares in a single assertion. For the present job that line is POST, then /hook, then abc, then the JSON body with the escaped quotes, so the existing body and header checks survive and method and path are pinned as well.

For the waits I use the idiom of racing the task against a delay, in one generic helper. With a job that never posts, the present lines wait on the request without end. With the new lines the run finishes, 30000 milliseconds pass, and the test fails with a message saying that the webhook request did not arrive within 30 seconds. I keep the limit generous because it only costs time when something is already broken.

The mail server has to keep more structure than a flat string. I let it collect the recipient commands and the message lines separately. Two recipients sorted by ordinal order must then equal the two expected commands exactly, so a job that added a third address fails where it passes today. I sort because the order of recipients is not something this test has any reason to fix. The subject check keeps its strength: the same text still has to occur within one line of the message.

Reading the attachment needs a little MIME handling. I find the header line that holds name= and the file name, go up to the nearest line starting with two dashes for the boundary, go down to the blank line for the start of the content, and stop at the next line with that boundary. The content may arrive as base64, as quoted-printable or as plain text, depending on how the service builds its attachment, so I handle all three instead of betting on one. For quoted-printable, a trailing equals sign joins two lines and =C3=A9 becomes é by way of the percent form that Uri.UnescapeDataString already understands, with literal percent signs protected first.

One detail of the protocol comes into play once content matters. SMTP clients double a dot at the start of a message line. A log line beginning with .net is sent as ..net, and the present lines keep it in that doubled form; the new lines drop the first dot and keep .net. A lone dot still ends the message and is not recorded as part of it.

What should the log be compared with? Fixed text would tie this test to wording that belongs to the service. The encryption test already reads the log entries around the present moment, so I move that reading into a helper and use it in both places; the assertion in the encryption test stays as it is. The mail check then asks that at least one non-empty message logged for this job's ID occurs in the attachment. I do not demand every message, because entries are probably still written after the mail has gone out. An attachment with no content now fails, whereas today its name alone is enough.

For the quiet cases I want three combinations: success notifications off with both channels chosen, webhook only, and mail only. A theory suits this, and it needs the same settings and the same job, so both move into helpers that the existing test shares. The receivers run in every case, so an unwanted client is served rather than left hanging, and a flag is set the moment it is accepted, before it receives any answer. A client that waits for its reply therefore cannot finish without being seen. With success on, mail off and webhook on, the expected flags are false for mail and true for the webhook.

There is one assumption in the absence checks. They look at the flags once the run is over, so they rely on the run covering its notifications. The existing comment about the job's request waiting on the response points that way for the webhook; for mail it is probably the same but should be confirmed. If mail went out after the run, the wanted case would still pass through the bounded wait, while an unwanted mail could slip by.

When a receiver never gets a client, its accept ends with an exception once Dispose closes the listener. Nothing awaits that task by then, so the exception does not reach the test. The mail listener still stops after its one conversation, as it does now, and stopping it again in Dispose does no harm. The comments at the top of the file and on the mail server also need to say what is now true, since the server no longer returns the raw conversation and Dispose does more than remove a folder.

@@ -4,7 +4,8 @@
  * BackupJobManager. Start hands the job to BackupExecutive as a full backup. Tests then check the
  * job's status, the archives in the destination folder, the job log, and what a finished job sends
  * by mail and webhook to local listeners. ReceiveMail acts as a minimal SMTP server for one
- * message, and Dispose removes the per-test folder.
+ * message, ReceiveWebhook answers one webhook request, and Dispose closes the listeners and
+ * removes the per-test folder.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,17 @@
         /// deletes it.
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), "service-test-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// Listeners for a job's mail and webhook. ListenForNotifications starts them, and Dispose
+        /// closes them whether the test passed or not.
+        /// </summary>
+        private readonly TcpListener _smtp = new TcpListener(IPAddress.Loopback, 0);
+        private readonly HttpListener _http = new HttpListener();
+        /// <summary>
+        /// Set as soon as a client reaches the listener, before it gets any answer.
+        /// </summary>
+        private volatile bool _mailClientCame;
+        private volatile bool _webhookCame;
 
         public BackupExecutiveTests(SqlServerFixture sql)
         {
@@ -71,6 +83,25 @@
             job.Destinations.Add(destination);
             BackupJobManager.Instance.SaveBackupJob(job);
             return job;
+        }
+
+        /// <summary>
+        /// All log entries from five minutes either side of now; callers filter by the job's ID.
+        /// </summary>
+        private static List<LogEntry> ReadLog()
+        {
+            var log = new List<LogEntry>();
+            new LogReader().GetLogEntries(log, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5), new LogEventSource { SourceID = string.Empty }, out _);
+            return log;
+        }
+
+        /// <summary>
+        /// Fails the test instead of hanging it when an awaited notification never arrives.
+        /// </summary>
+        private static async Task<T> Within30Seconds<T>(Task<T> received, string what)
+        {
+            Assert.True(received == await Task.WhenAny(received, Task.Delay(30000)), what + " did not arrive within 30 seconds.");
+            return await received;
         }
 
         private static Task Start(BackupJob job, GlobalSettings settings = null)
@@ -105,10 +136,7 @@
             }
             // The temp folder is emptied once the archive is delivered.
             Assert.Empty(Directory.GetFiles(job.Settings.TempFolder));
-            var log = new List<LogEntry>();
-            // Entries from five minutes either side of now are read, then filtered below by the
-            // job's ID.
-            new LogReader().GetLogEntries(log, DateTime.Now.AddMinutes(-5), DateTime.Now.AddMinutes(5), new LogEventSource { SourceID = string.Empty }, out _);
+            var log = ReadLog();
             Assert.Contains(log, e => e.SourceID == job.ID && e.Level == log4net.Core.Level.Warn && e.Message.EndsWith("encryption disabled."));
         }
 
@@ -166,71 +194,123 @@
             Assert.Empty(Directory.GetFiles(Destination));
         }
 
-        [Fact]
-        public async Task AFinishedJobMailsItsOutcomeWithTheLogAndPostsItsWebhooks()
-        {
-            // Port 0 lets the OS pick a free port; ReceiveMail starts waiting before the job runs,
-            // so the mail client finds a server.
-            var smtp = new TcpListener(IPAddress.Loopback, 0);
-            smtp.Start();
-            var mail = ReceiveMail(smtp);
+        /// <summary>
+        /// Opens the mail and webhook listeners and returns global settings that point at them.
+        /// </summary>
+        private GlobalSettings ListenForNotifications()
+        {
+            // Created with port 0, so the OS picks a free port.
+            _smtp.Start();
             // A listener on port 0 finds a free port, released again for HttpListener to take.
             var http = new TcpListener(IPAddress.Loopback, 0);
             http.Start();
             var webhookPort = ((IPEndPoint)http.LocalEndpoint).Port;
             http.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add("http://127.0.0.1:" + webhookPort + "/");
-            listener.Start();
-            // The request is awaited before the run, so it is caught while the job posts it.
-            var webhookRequest = listener.GetContextAsync();
+            _http.Prefixes.Add("http://127.0.0.1:" + webhookPort + "/");
+            _http.Start();
 
             var settings = new GlobalSettings();
-            settings.EmailSettings = new EmailSettings { SMTPServer = "127.0.0.1", SMTPPort = ((IPEndPoint)smtp.LocalEndpoint).Port, SMTPEnableSSL = false, SMTPFromAddress = "backup@example.com" };
+            settings.EmailSettings = new EmailSettings { SMTPServer = "127.0.0.1", SMTPPort = ((IPEndPoint)_smtp.LocalEndpoint).Port, SMTPEnableSSL = false, SMTPFromAddress = "backup@example.com" };
             // %JOBNAME% and %STATUS% sit inside a JSON string; CustomHeaders adds "X-Token: abc"
             // to the request.
             settings.Webhooks.Add(new Webhook { Name = "chat", Url = "http://127.0.0.1:" + webhookPort + "/hook", Payload = "{\"text\":\"%JOBNAME% %STATUS%\"}", CustomHeaders = "X-Token: abc" });
+            return settings;
+        }
+
+        /// <summary>
+        /// A job with the mail addresses always filled in; the arguments decide what it asks for.
+        /// </summary>
+        private BackupJob NewNotifyingJob(GlobalSettings settings, bool onSuccess, bool byMail, bool byWebhook)
+        {
             var job = NewJob("Stock");
             // Quotes in the name test escaping in the JSON payload.
             job.Name = "Nightly \"Stock\"";
-            job.Settings.NotifyFullSuccess = true;
-            job.Settings.NotifyViaEmail = true;
+            job.Settings.NotifyFullSuccess = onSuccess;
+            job.Settings.NotifyViaEmail = byMail;
             job.Settings.NotifyUseGlobalEmailSettings = true;
             job.Settings.NotifyEmailAddresses = "ops@example.com; dba@example.com";
-            job.Settings.NotifyWebhookIds.Add(settings.Webhooks[0].Id);
-
-            var run = Start(job, settings);
-            var context = await webhookRequest;
-            using (var reader = new StreamReader(context.Request.InputStream))
-                Assert.Equal("{\"text\":\"Nightly \\\"Stock\\\" Finished successfully\"}", reader.ReadToEnd());
-            Assert.Equal("abc", context.Request.Headers["X-Token"]);
-            // The job's request waits on this response, so it is closed before the run is awaited.
-            context.Response.Close();
-            await run;
-            listener.Stop();
-
-            var message = await mail;
+            if (byWebhook)
+                job.Settings.NotifyWebhookIds.Add(settings.Webhooks[0].Id);
+            return job;
+        }
+
+        [Fact]
+        public async Task AFinishedJobMailsItsOutcomeWithTheLogAndPostsItsWebhooks()
+        {
+            var settings = ListenForNotifications();
+            // Both receivers wait before the job runs and answer on their own, so no check below
+            // can leave the job stuck on an open request.
+            var mail = ReceiveMail();
+            var webhook = ReceiveWebhook();
+            var job = NewNotifyingJob(settings, true, true, true);
+
+            await Start(job, settings);
+
+            // Method, path, X-Token header and body, in that order.
+            Assert.Equal("POST /hook abc {\"text\":\"Nightly \\\"Stock\\\" Finished successfully\"}", await Within30Seconds(webhook, "The webhook request"));
+            var message = await Within30Seconds(mail, "The mail");
             Assert.Equal(JobStatus.Finished, job.JobStatus);
-            // The semicolon-separated address list yields one RCPT TO per recipient.
-            Assert.Contains("RCPT TO:<ops@example.com>", message);
-            Assert.Contains("RCPT TO:<dba@example.com>", message);
-            Assert.Contains("Subject: Backup job Nightly \"Stock\": Finished successfully", message);
-            // The mail carries the job log under the name JobLog.txt.
-            Assert.Contains("JobLog.txt", message);
-        }
-
-        /// <summary>
-        /// A loopback SMTP server for one message: returns the whole conversation the client sent.
-        /// </summary>
-        private static async Task<string> ReceiveMail(TcpListener listener)
+            // The semicolon-separated address list yields one RCPT TO per recipient and no other.
+            Assert.Equal(new[] { "RCPT TO:<dba@example.com>", "RCPT TO:<ops@example.com>" }, message.Recipients.OrderBy(r => r, StringComparer.Ordinal));
+            Assert.Contains(message.Data, l => l.Contains("Subject: Backup job Nightly \"Stock\": Finished successfully"));
+            // The mail carries the job log under the name JobLog.txt, with this job's entries in it.
+            var jobLog = message.ReadAttachment("JobLog.txt");
+            Assert.Contains(ReadLog(), e => e.SourceID == job.ID && !string.IsNullOrEmpty(e.Message) && jobLog.Contains(e.Message));
+        }
+
+        [Theory]
+        [InlineData(false, true, true)]
+        [InlineData(true, false, true)]
+        [InlineData(true, true, false)]
+        public async Task AFinishedJobUsesOnlyTheNotificationsItAsksFor(bool onSuccess, bool byMail, bool byWebhook)
+        {
+            var settings = ListenForNotifications();
+            // Both receivers run in every case, so an unwanted notification is answered and seen.
+            var mail = ReceiveMail();
+            var webhook = ReceiveWebhook();
+            var job = NewNotifyingJob(settings, onSuccess, byMail, byWebhook);
+
+            await Start(job, settings);
+
+            Assert.Equal(JobStatus.Finished, job.JobStatus);
+            if (onSuccess && byMail)
+                await Within30Seconds(mail, "The mail");
+            if (onSuccess && byWebhook)
+                await Within30Seconds(webhook, "The webhook request");
+            Assert.Equal(onSuccess && byMail, _mailClientCame);
+            Assert.Equal(onSuccess && byWebhook, _webhookCame);
+        }
+
+        /// <summary>
+        /// Answers one webhook request and returns its method, path, X-Token header and body.
+        /// </summary>
+        private async Task<string> ReceiveWebhook()
+        {
+            var context = await _http.GetContextAsync();
+            _webhookCame = true;
+            var request = context.Request;
+            using (var reader = new StreamReader(request.InputStream))
+            {
+                // Everything is read before the response is closed, which lets the job go on.
+                var received = string.Join(" ", request.HttpMethod, request.Url.AbsolutePath, request.Headers["X-Token"], await reader.ReadToEndAsync());
+                context.Response.Close();
+                return received;
+            }
+        }
+
+        /// <summary>
+        /// A loopback SMTP server for one message: returns its recipients and its lines.
+        /// </summary>
+        private async Task<ReceivedMail> ReceiveMail()
         {
             // Accepts a single client; the listener is stopped once that conversation ends.
-            using (var client = await listener.AcceptTcpClientAsync())
+            using (var client = await _smtp.AcceptTcpClientAsync())
             using (var stream = client.GetStream())
             using (var reader = new StreamReader(stream))
             using (var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" })
             {
-                var received = new System.Text.StringBuilder();
+                _mailClientCame = true;
+                var received = new ReceivedMail();
                 // The greeting must come first; the client waits for it before sending EHLO or
                 // HELO.
                 await writer.WriteLineAsync("220 localhost");
@@ -238,8 +318,11 @@
                 var inData = false;
                 while ((line = await reader.ReadLineAsync()) != null)
                 {
-                    // Only lines the client sent are kept; the server's replies are not.
-                    received.AppendLine(line);
+                    // The client doubles a dot that starts a message line; that is undone here.
+                    if (inData && line != ".")
+                        received.Data.Add(line.StartsWith(".", StringComparison.Ordinal) ? line.Substring(1) : line);
+                    else if (!inData && line.StartsWith("RCPT ", StringComparison.OrdinalIgnoreCase))
+                        received.Recipients.Add(line);
                     if (inData)
                     {
                         // A lone dot ends the message body; every other DATA line is kept without
@@ -261,13 +344,52 @@
                     if (command == "QUIT")
                         break;
                 }
-                listener.Stop();
-                return received.ToString();
+                _smtp.Stop();
+                return received;
             }
         }
 
+        /// <summary>
+        /// What ReceiveMail keeps: the RCPT commands as sent, and the message line by line.
+        /// </summary>
+        private sealed class ReceivedMail
+        {
+            public List<string> Recipients { get; } = new List<string>();
+            public List<string> Data { get; } = new List<string>();
+
+            /// <summary>
+            /// The decoded text of the attachment with the given name; fails if there is none.
+            /// </summary>
+            public string ReadAttachment(string name)
+            {
+                var named = Data.FindIndex(l => l.Contains("name=") && l.Contains(name));
+                Assert.True(named >= 0, "No attachment is named " + name + ".");
+                // The part lies between the boundary above its name and the next such line; a blank
+                // line separates its headers from its content.
+                var start = Data.FindLastIndex(named, l => l.StartsWith("--", StringComparison.Ordinal));
+                var blank = Data.FindIndex(named, l => l.Length == 0);
+                var end = Data.FindIndex(blank, l => l.StartsWith(Data[start], StringComparison.Ordinal));
+                var headers = string.Join("\n", Data.GetRange(start, blank - start));
+                var content = Data.GetRange(blank + 1, end - blank - 1);
+
+                if (headers.IndexOf("base64", StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    using (var reader = new StreamReader(new MemoryStream(Convert.FromBase64String(string.Concat(content)))))
+                        return reader.ReadToEnd();
+                }
+                var text = string.Join("\n", content);
+                if (headers.IndexOf("quoted-printable", StringComparison.OrdinalIgnoreCase) < 0)
+                    return text;
+                // A trailing "=" joins two lines; "=C3=A9" is read as the percent form "%C3%A9".
+                return Uri.UnescapeDataString(text.Replace("=\n", string.Empty).Replace("%", "%25").Replace('=', '%'));
+            }
+        }
+
         public void Dispose()
         {
+            // Harmless for the tests that never started them.
+            _smtp.Stop();
+            _http.Close();
             // Deletes temp files, destination and all, recursively.
             Directory.Delete(_folder, true);
         }
